Four lookups in the workbook's object search code (query generator by guid, pagers for a report, report for a pager, chart object by predicate) pair every candidate with its sheet or axis in a throwaway anonymous object, then unwrap it again. In the pager-to-report lookup this ends in conditions like a.a.obj.Guid, which are hard to read and easy to get wrong when someone changes them. Please make these four say plainly what they search and what counts as a match. Results, search order, null for no match, and signatures must stay as they are.

All four lookups share one habit. They build an anonymous object for each candidate, filter on a member of it, and then select that member back out. In FindQueryGenerator the pair is the sheet and the generator, and nothing after the SelectMany ever reads the sheet. The existing comment even says that the sheet is paired with each generator and then dropped. The chart object lookup does the same with ws and co. The pairing carries no information there; it only gives the reader more to follow.

FindReportForPager is the worst case, because it pairs twice: first sheet with obj, then that pair with axis. The condition has to reach through both layers, so the object is a.a.obj while the axis is a.axis. The rule itself is simple: the object's guid equals the pager's ReportGuid, and the pager's ReportAxis is one of the axes that Pager.GetApplicableAxes gives for that object. Expanding every object into one row per axis hides the fact that the second half is just a membership question.

For the three lookups that return a single object, I use two nested foreach loops with an early return and a final return null. A shorter LINQ chain, SelectMany followed by FirstOrDefault with a condition, would also remove the pairs. I prefer the loops because the rule in FindReportForPager then reads as one if statement, and because the early return makes the first-match-in-sheet-order contract obvious. It also lets the three methods share one shape. The iteration order stays the same: sheets in the order Worksheets gives them, and within each sheet the order of its collection.

The pager lookup for a report is different, since it returns a sequence, and its comment promises that the lookups run again on every enumeration. Here I keep the query and drop only the pair: each axis is mapped straight to FindPagerForReport(obj, axis), and nulls are filtered out. Turning it into an iterator with yield return would postpone the GetApplicableAxes call itself until the first enumeration, whereas today it runs as soon as the method is called. PagerPositionMaintainer copies the result with ToArray, so it would probably never notice, but there is no reason to move that call.

Take a query generator search where the first sheet holds generators with guids g1 and g2, the second holds g3, and g3 is wanted. The present code wraps g1 and g2 with the first sheet, rejects both, wraps g3 with the second sheet, accepts it and unwraps it. The loops compare g1, g2 and g3 directly and return g3. For a guid that no generator has, FirstOrDefault gives null today, and the final return gives null afterwards.

For the pager direction, suppose a sheet offers object Y with the single axis A, then object X with axes A and B, and the pager has ReportGuid X and ReportAxis B. The present query produces the rows Y/A, X/A and X/B, and only the last passes, so X comes back. The new loop rejects Y on its guid, then finds B among the axes of X and returns X. If X offered only A, both forms would go on past it and end in null, provided nothing else matched. That last case matters: a guid match with the wrong axis must not stop the search.

One internal difference follows from that. Today GetApplicableAxes is asked about every candidate up to the match; with the guid tested first, it is asked only about objects whose guid already matches. The method is presumably a plain query with no side effects, which is worth a quick check, and in that case callers see the same answer. I keep the == comparison inside Any instead of using Contains, so axis equality is decided exactly as before. The Union also stays, with its removal of repeats. The comments that describe the pairing and the per-axis expansion have to change with the code, because they would otherwise be false.

Tests should pin the contract, not the form. A generator on a later sheet is found, and an unknown guid gives null. A pager whose guid matches but whose axis does not apply gives null. The pagers for a report come back in axis order, with unpaged axes left out. When two chart objects on different sheets satisfy the predicate, the one on the earlier sheet wins. I would also enumerate the pager sequence twice with a pager added in between, to confirm that it is still evaluated afresh each time.

@@ -440,9 +440,16 @@
 
 		public QueryGenerator FindQueryGenerator(Guid guid)
 		{
-			// The sheet is paired with each generator and then dropped, so the result is the first
-			// generator with the guid in sheet order, or null.
-			return Worksheets.SelectMany(sheet => sheet.QueryGenerators, (sheet, gen) => new { sheet, gen }).Where(a => a.gen.Guid == guid).Select(a => a.gen).FirstOrDefault();
+			// The result is the first generator with the guid in sheet order, or null.
+			foreach (Worksheet wksht in Worksheets)
+			{
+				foreach (QueryGenerator gen in wksht.QueryGenerators)
+				{
+					if (gen.Guid == guid)
+						return gen;
+				}
+			}
+			return null;
 		}
 
 		public Map FindMap(Guid oGuid)
@@ -673,7 +680,9 @@
 			// For each axis that Pager.GetApplicableAxes gives for the object, this looks up a
 			// pager bound to that object and axis and drops axes with none. The result has at most
 			// one pager per applicable axis, and the lookups run again on every enumeration.
-			return Pager.GetApplicableAxes(obj).Select(axis => new { axis, pager = FindPagerForReport(obj, axis) }).Where(a => a.pager != null).Select(a => a.pager);
+			return Pager.GetApplicableAxes(obj)
+				.Select(axis => FindPagerForReport(obj, axis))
+				.Where(pager => pager != null);
 		}
 
 		public Pager FindPagerForReport(IGuidObject obj, Axes axis)
@@ -699,12 +708,19 @@
 		public IGuidObject FindReportForPager(Pager pgr)
 		{
 			// The candidates are each sheet's embedded objects combined with AllGuidObjects; Union
-			// removes repeats by default equality. Each candidate is expanded into one pair per
-			// applicable axis. An object whose guid matches is returned only if the pager's
-			// ReportAxis is among its applicable axes. Otherwise the result is null.
-			return Worksheets.SelectMany(sheet => sheet.EmbeddedObjects.Union(sheet.AllGuidObjects), (sheet, obj) => new { sheet, obj })
-				.SelectMany(a => Pager.GetApplicableAxes(a.obj), (a, axis) => new { a, axis })
-				.Where(a => a.a.obj.Guid == pgr.ReportGuid && a.axis == pgr.ReportAxis).Select(a => a.a.obj).FirstOrDefault();
+			// removes repeats by default equality. An object whose guid matches is returned only if
+			// the pager's ReportAxis is among its applicable axes; otherwise the search goes on,
+			// and the result is null when no candidate passes both checks.
+			foreach (Worksheet wksht in Worksheets)
+			{
+				foreach (var obj in wksht.EmbeddedObjects.Union(wksht.AllGuidObjects))
+				{
+					if (obj.Guid == pgr.ReportGuid
+						&& Pager.GetApplicableAxes(obj).Any(axis => axis == pgr.ReportAxis))
+						return obj;
+				}
+			}
+			return null;
 		}
 
         public PictureLink FindPictureLink(Guid oGuid)
@@ -759,8 +775,15 @@
         {
             // Returns the first chart object across all sheets that satisfies the predicate, or
             // null.
-            return Worksheets.SelectMany(ws => ws.ChartObjects, (ws, co) => new { ws, co })
-                .Where(a => predicate(a.co)).Select(a => a.co).FirstOrDefault();
+            foreach (Worksheet wksht in Worksheets)
+            {
+                foreach (IChartObject co in wksht.ChartObjects)
+                {
+                    if (predicate(co))
+                        return co;
+                }
+            }
+            return null;
         }
 
 		public FreestyleReport FindFreestyleReport(Guid guid)
